Every metadata provider configuration asset gets the same display name for a given default project, so two assets that select different implementations cannot be told apart by name. Authors should be able to enter their own name on the asset, where {project} and {implementation} stand for the default project and the selected type, or "Unspecified" if there is none. A name that does not mention the project should work without the application inspector service. Assets with a blank name must keep today's name.

The display name comes entirely from OnGetName. It prepares a fallback message, asks for ApplicationInspectorService, and returns either that fallback or "Metadata Configuration for" followed by the default project. Nothing from the asset itself goes into the result, although the asset carries a serialized implementation type. That is the cause: the only variable part is the project, which is presumably the same for every configuration in one application.

Take a default project called Kestrel and two assets, one selecting CalriniaMetadataProviderService and one selecting some other implementation. Today both are named "Metadata Configuration for Kestrel". With the new field set to "{implementation} for {project}", the first becomes "CalriniaMetadataProviderService for Kestrel" and the second starts with its own type name. If the field stays blank, the built-in template "Metadata Configuration for {project}" applies and gives exactly the present text.

I could simply append the type name to the existing text, but that would rename every existing asset and still leave no way to separate two assets that select the same implementation. A plain text override would solve that, but the author would have to retype the name whenever the project or the type changes. A template covers both needs, and expressing the current wording as the default template means there is only one path through the method. I prefer named placeholders to numbered ones with string.Format, because a stray brace typed in the inspector would make string.Format throw, while Replace leaves unknown text alone.

The service lookup now depends on the template. A name such as "Offline metadata" needs nothing from ApplicationInspectorService, so falling back to "isn't named.." for it would be wrong. The lookup therefore happens only when {project} occurs in the template. When it does occur and the service is absent, the existing fallback message is still returned, which covers the blank case as well. I see no value in a half-filled name with a gap where the project belongs.

The order of substitution matters. The implementation goes in first, because a type name cannot contain {project}, whereas a project name could in principle contain {implementation} and should come through untouched. Assets saved before the field exists should load it as blank, and whitespace counts as blank too, so they keep their name. A custom name is trimmed. If MetadataServiceImplementation gives no type, {implementation} reads "Unspecified", which fits the tooltip's promise that the type may be left unset. The placeholders are case-sensitive, and the new tooltip spells them out. The header comment also has to mention the template, since the default project is no longer the only source of the name.

Tests should pin down the blank and whitespace-only cases against the present text, both with and without the inspector service. They should also cover a template using both placeholders, a fixed name with the service absent, a {project} template with the service absent, and an asset with no implementation selected. One more case should use a project name that itself contains {implementation}, to hold the substitution order in place.

@@ -1,7 +1,8 @@
 /*
  * Defines the Unity asset that configures the metadata provider service. It records which
  * implementing type to create, by default CalriniaMetadataProviderService, and builds a display
- * name from the default project when the application inspector service is available.
+ * name from an optional template set on the asset. Without a template the name is built from the
+ * default project when the application inspector service is available.
  */
 using CalriNia.Services.MetadataProviderService;
 using JetBrains.Annotations;
@@ -24,6 +25,10 @@
         [TypeRestriction(typeof(ICalriNiaMetadataProviderService), typeof(CalriniaMetadataProviderService), true)]
         private SerializableSystemType metadataServiceImplementation = new SerializableSystemType(typeof(CalriniaMetadataProviderService).AssemblyQualifiedName);
 
+        [Tooltip("Optional display name of this configuration. {project} is replaced by the default project and {implementation} by the name of the implementing type. If blank, the name is built from the default project.")]
+        [SerializeField]
+        private string displayNameTemplate = string.Empty;
+
         #endregion Serialized Unity Inspector Fields
 
         /// <summary>
@@ -33,17 +38,29 @@
         
         #region Non-Serialized Fields
 
+        private const string ProjectPlaceholder = "{project}";
+        private const string ImplementationPlaceholder = "{implementation}";
+        private const string DefaultDisplayNameTemplate = "Metadata Configuration for " + ProjectPlaceholder;
+        private const string UnspecifiedImplementationName = "Unspecified";
+
         protected override string OnGetName()
         {
             var message = $"{GetType().Name} isn't named..";
+            var template = string.IsNullOrWhiteSpace(displayNameTemplate) ? DefaultDisplayNameTemplate : displayNameTemplate.Trim();
+            // The implementation goes in first, so that a project name is never searched for placeholders.
+            var displayName = template.Replace(ImplementationPlaceholder, MetadataServiceImplementation?.Name ?? UnspecifiedImplementationName);
+            // Only a name that mentions the project depends on the inspector service.
+            if (!displayName.Contains(ProjectPlaceholder))
+            {
+                return displayName;
+            }
             var applicationInspectorService = VeldeLin.Core.Application.CalnoDex.GetService<ApplicationInspectorService>();
             // Without the inspector service the fallback message built above is returned.
             if (!applicationInspectorService.HasValue)
             {
                 return message;
             }
-            message = $"Metadata Configuration for {applicationInspectorService.Value.ApplicationData.DefaultProject}";
-            return message;
+            return displayName.Replace(ProjectPlaceholder, $"{applicationInspectorService.Value.ApplicationData.DefaultProject}");
         }
 
         #endregion Non-Serialized Fields
